The game-over score list has no way to mark a particular row, such as the score the player has just made or their best entry. Every row looks the same. The only workaround today is for the caller to recolour the position, name and score labels itself and keep track of their old colours. I want each score row to be able to switch a highlight on and off itself, using a colour that can be set in the inspector. Switching it off should bring back the colours the prefab gave the labels. Callers should also be able to ask whether a row is currently highlighted.

This component is one row of the score list. Once the row is instantiated, the caller writes straight into `lblPosicion`, `lblNomnbre` and `lblPuntuacion`. It then calls `asignarDificultad`, `asignarBandera` and `asignarImgPersonaje`. After that the row's look is fixed. Nothing in the class touches the colour of the three text labels, so the player cannot tell which line in a long list is their own. A caller that wanted to mark a row would have to set `.color` on all three labels. It would also have to save the previous colours somewhere so it could undo the change. That bookkeeping belongs to the row, which owns the labels.

I will add a public `colorResaltado` field, defaulting to `Color.yellow`, next to the other inspector fields so designers can change it per prefab. I will also add a public `resaltar(bool activar)` method. With `true` it paints all three labels with that colour. With `false` it puts back the colours the labels had before the first call. A small `estaResaltado()` getter returns the current state, kept in a private `resaltado` flag. The image fields are left alone. `imgBandera` and `imgPersonaje` show sprites, and tinting them would distort a flag or a face.

The original colours have to be captured before the first change. The obvious place seems to be `inicializar`, since it already has a run-once flag. I am deliberately not putting it there. `inicializar` runs from `Start`, and the row can also be built with `AddComponent`, where the label fields are probably still unassigned when `Start` runs. Reading `.color` there would add a new way for `Start` to fail for rows that never use highlighting. So the capture goes into its own private `guardarColoresOriginales`, which has its own `coloresGuardados` flag and is called only from `resaltar`. Rows that are never highlighted behave exactly as they do now. `resaltar` does not need the managers that `inicializar` looks up, so it does not call `inicializar` at all.

The ordering has to be exact. `resaltar` calls `guardarColoresOriginales` before assigning any colour. That means the first call of either kind stores the prefab colours and never the highlight colour. Once `coloresGuardados` is true, later calls never overwrite the stored values. So `true`, `true`, `false` still returns to the prefab colours rather than to the colour from the second call.

Here is a worked example, with a prefab whose labels are, say, white. Today there is simply no call for this, and the row stays white whatever the caller wants. With the new method, `resaltar(true)` stores white for all three labels, paints them with `colorResaltado` (yellow by default), and makes `estaResaltado()` return true. A following `resaltar(false)` paints them white again and makes `estaResaltado()` return false. Calling `resaltar(false)` on a row that was never highlighted stores white and assigns white, so nothing visible changes.

There are edge cases. If `colorResaltado` is changed in the inspector or from code between two `resaltar(true)` calls, the second call uses the new colour, which seems right. If something outside the row recolours a label after the first `resaltar` call, `resaltar(false)` will still restore the colours captured on that first call. That is acceptable, because nothing in the program recolours these labels today. The difficulty panel, flag and face are untouched, so the current calls from the game-over panel keep producing exactly what they do now. The existing methods and their comments stay as they are.

The class summary currently says only that the row is filled by `PanelGameOver.setPuntuaciones`. I will add a line saying the row can also be highlighted, so the new entry point is found. Wiring the game-over panel to highlight the current player's score is a separate decision that probably needs the player's position in the list. That work stays out of this file.

A test should cover several things. It should create a row, call `resaltar(true)` before `Start` has run, and check that all three labels take `colorResaltado`. It should then call `resaltar(false)` and check that each label returns to its own original colour, including when the three originals differ. It should check that two `true` calls followed by one `false` still restore the prefab colours. Finally, it should check that `estaResaltado()` follows the last call.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// One row of the score list, filled by PanelGameOver.setPuntuaciones.
+/// The row can also be highlighted with resaltar, e.g. to mark the score just obtained.
 /// </summary>
 public class PanelPuntuacion : MonoBehaviour 
 {
@@ -18,11 +19,20 @@
     public GameObject iconoDificultad3;
     public GameObject iconoDificultad4;
 
+    // Colour used by resaltar for the position, name and score labels.
+    public Color colorResaltado = Color.yellow;
+
     private AdministradorBusquedas administradorBusquedas;
     private AdministradorBanderas administradorBanderas;
     private EstilosJugadores estilosJugadores;
 
     private bool inicializado;
+
+    private bool coloresGuardados;
+    private bool resaltado;
+    private Color colorOriginalPosicion;
+    private Color colorOriginalNombre;
+    private Color colorOriginalPuntuacion;
 
 	// Use this for initialization
 	void Start () 
@@ -43,6 +53,21 @@
             estilosJugadores = administradorBusquedas.getEstilosJugadores().GetComponent<EstilosJugadores>();
             inicializado = true;
         }    
+    }
+
+    /// <summary>
+    /// Remembers the label colours set in the prefab the first time resaltar runs, so that
+    /// resaltar(false) can put them back. Later calls do nothing.
+    /// </summary>
+    private void guardarColoresOriginales()
+    {
+        if (!coloresGuardados)
+        {
+            colorOriginalPosicion = lblPosicion.color;
+            colorOriginalNombre = lblNomnbre.color;
+            colorOriginalPuntuacion = lblPuntuacion.color;
+            coloresGuardados = true;
+        }
     }
 
 	// Update is called once per frame
@@ -122,4 +147,33 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// true paints the position, name and score labels with colorResaltado; false restores the
+    /// colours they had before the first call to this method.
+    /// </summary>
+    public void resaltar(bool activar)
+    {
+        guardarColoresOriginales();
+
+        if (activar)
+        {
+            lblPosicion.color = colorResaltado;
+            lblNomnbre.color = colorResaltado;
+            lblPuntuacion.color = colorResaltado;
+        }
+        else
+        {
+            lblPosicion.color = colorOriginalPosicion;
+            lblNomnbre.color = colorOriginalNombre;
+            lblPuntuacion.color = colorOriginalPuntuacion;
+        }
+
+        resaltado = activar;
+    }
+
+    public bool estaResaltado()
+    {
+        return resaltado;
+    }
 }
